A payment title offers its code and its name only as separate values, so any list or picker has to join them itself and handle a missing half. Let a title give one readable text, such as "07 - Cash", just the half that is present, or empty text. Bound screens should be notified when either half changes. Stored and serialized data must stay the same.

Code and Name are two independent nullable strings on this entity. Each setter stores the value through SetValidValue(value, true), so null is accepted, and reports a change under its own name only. Nothing combines the two. A screen that wants to show a coded title has to concatenate them, decide what to do when one is null, and listen for two property names to stay current. That rule belongs with the two values it depends on.

I want a read-only DisplayText computed from the two backing fields. With Code "07" and Name "Cash", a consumer today gets only those two strings; DisplayText gives "07 - Cash". With Code "07" and Name null, a plain join with the same separator would leave "07 - " with a dangling dash, while DisplayText gives "07". A missing code gives the name alone, and when both are missing the result is an empty string, not null. I treat empty strings like null because the setters allow both. Whitespace-only values count as present; trimming would be a separate decision about the data.

The notification needs care. The setters use ReportPropertyChanging and ReportPropertyChanged, which also tell the Entity Framework change tracker about the member. DisplayText is not a mapped member, and the tracker rejects such a name on an attached entity, so copying that pattern would make setting Code or Name throw. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, which is all a bound control needs. I raise them around the assignment in both setters, so a listener that reads DisplayText on the changed event already sees the new value. Anyone subscribed to these events receives an additional DisplayText notification whenever Code or Name is set; the existing ones keep their names and relative order.

I considered storing the combined text in a field refreshed by the setters, but it would be duplicate state, and the class is apparently serializable, so another field could reach serialized data. Computing on read avoids that. The property carries neither EdmScalarPropertyAttribute nor DataMemberAttribute, so it stays out of the model and the data contract. The cost is that it cannot be used inside a query against PaymentTitleSet; sorting or filtering there still has to use Code and Name. The business object for payment titles receives this type together with a form helper, so it still has to be checked whether any grid generates columns from public properties, since it would probably pick up one more.

Tests should pin down the four combinations of present and missing halves, including an empty string in place of null. They should also check that setting Code or Name raises DisplayText after the property's own changed event. The most valuable case sets both on an entity attached to a context and confirms that nothing throws and that only the mapped property is marked as modified.

@@ -98,8 +98,10 @@
             set
             {
                 ReportPropertyChanging("Code");
+                OnPropertyChanging("DisplayText");
                 _Code = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Code");
+                OnPropertyChanged("DisplayText");
             }
         }
         private string _Name;
@@ -114,8 +116,33 @@
             set
             {
                 ReportPropertyChanging("Name");
+                OnPropertyChanging("DisplayText");
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+        #endregion
+        #region Derived Properties
+        /// <summary>
+        /// Code and Name joined for display, e.g. "07 - Cash". Gives the one that is present when
+        /// the other is null or empty, and an empty string when both are. It is not mapped, so the
+        /// setters announce it through OnPropertyChanging and OnPropertyChanged; the Report methods
+        /// would pass it to the change tracker, which rejects unmapped names.
+        /// </summary>
+        public global::System.String DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Code))
+                {
+                    return _Name ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_Name))
+                {
+                    return _Code;
+                }
+                return _Code + " - " + _Name;
             }
         }
         #endregion
